Loading version info from a buffer that is too short throws, but the object has already been altered by then. A truncated version-info buffer can leave the new version number next to a reset-block flag that was never read, and a short online settings buffer wipes both values back to their defaults. Anyone who still holds the object after the exception sees a record that matches no real data. A failed load should leave the version and the flag exactly as they were before the call. Successful loads, the exceptions thrown and the byte layout must stay the same.

Both load methods start by calling RestoreDefualt and only then touch the buffer. That order means the object is changed before anything is known about whether the data can be read. If the read then throws, the previous contents are already gone, and nothing puts them back.

SetFileDataFromVersionInfoFileData is the worse of the two, because it writes each property as soon as its value comes off the BinaryReader. FileVersion is assigned from the first ReadUInt16, and the second ReadUInt16 may still fail. Take an object whose FileVersion is 5 and whose ExistsResetBlock is true, and hand it the two bytes 02 00. Today the reset runs, FileVersion becomes 2, the second read throws EndOfStreamException, and the flag is left at ExistsResetBlockDefault. The record now pairs a version from the broken buffer with a flag that came from no buffer at all. A three-byte buffer ends the same way. With a buffer of one byte or none the first read throws, and both properties are left at their defaults.

SetDataFromOnlineData cannot produce that mixture, since it reads a single value, but it loses state just the same. BitConverter.ToUInt16 at offset 4 needs at least six bytes. Given a five-byte array, the call throws ArgumentException after the reset, so the same 5 and true are replaced by defaults although nothing was loaded. A null array has the equivalent effect in both methods: the reset happens first, and the null is rejected afterwards.

The cure is to separate reading from assigning. Each method reads what it needs into locals, and only when every read has succeeded are the properties set. With the bytes 02 00 the object then still holds 5 and true when EndOfStreamException reaches the caller, and with the five-byte online array it also still holds 5 and true. For the complete buffer 02 00 01 00 the result is version 2 and flag true, as it is now. The same reads run in the same order on the same input, so the exception types do not change either.

I considered checking the length up front and throwing from there. That would mean either a different exception from the one callers get now or an imitation of the ones the framework already raises, and the length rule would sit in two places. Catching the exception, restoring saved values and rethrowing would also work, but it is more machinery than simply not writing early. Locals need neither, and the compiler helps: a local that some path leaves unassigned will not build.

Dropping the RestoreDefualt call from the loads needs care in the online case, because that form carries no flag and the reset is what gives ExistsResetBlock its default. The new code has to pass ExistsResetBlockDefault explicitly, otherwise reusing an object whose flag is true would carry the stale flag into a successful online load. I want one small private method that takes both values and sets both properties, so that neither load can forget one of them. RestoreDefualt itself stays public and unchanged.

For callers the visible difference is limited to the state after a failure. The file reader in RecordingSetting.cs creates a fresh object and then calls one of the two loads, so on its path a failed load will now leave the object as constructed. Whether any code catches the exception and goes on using the object still has to be checked, but keeping the earlier values is probably the least surprising outcome there. The header comment says each load begins with RestoreDefualt, which stops being true, so it has to describe the new rule.

Tests should set both properties to non-default values and then attempt a two-byte and a three-byte version-info load and a five-byte online load. Each should assert the exception type and that both properties are untouched. Two success cases belong beside them: a full four-byte buffer, and a six-byte online buffer loaded into an object whose flag is true, which must end with the flag at its default. That last one guards the detail most easily lost in this change.

@@ -3,8 +3,8 @@
  * it to and from bytes. The version-info form is two little-endian UInt16 values, version first
  * and flag second: SetFileDataFromVersionInfoFileData reads this form and GetFileData writes it.
  * SetDataFromOnlineData instead takes only the version, from offset 4 of an online settings
- * buffer. Each load first calls RestoreDefualt, so any field the load does not read keeps its
- * default.
+ * buffer, and gives the flag its default. Each load reads everything it needs before it sets any
+ * property, so a load that throws leaves both properties as they were before the call.
  */
 namespace Recording.DataAccessLayer.FileData.Setting
 {
@@ -49,30 +49,35 @@
 
         public void SetFileDataFromVersionInfoFileData(byte[] versionInfoFileData)
         {
-            // データ初期化
-            RestoreDefualt();
+            ushort fileVersion;
+            bool existsResetBlock;
 
-            // 取得データを元に各プロパティ設定
+            // 全項目の読み込みが完了するまでプロパティは変更しない
             using (var memoryStream = new MemoryStream(versionInfoFileData))
             {
                 using (var binaryReader = new BinaryReader(memoryStream))
                 {
-                    // A buffer shorter than four bytes makes one of these reads throw. For the
-                    // bytes 02 00 01 00 this gives version 2 and a flag of true, because any
-                    // non-zero value counts as true.
-                    FileVersion = binaryReader.ReadUInt16();
-                    ExistsResetBlock = (binaryReader.ReadUInt16() != 0);
+                    // A buffer shorter than four bytes makes one of these reads throw, before any
+                    // property has changed. For the bytes 02 00 01 00 this gives version 2 and a
+                    // flag of true, because any non-zero value counts as true.
+                    fileVersion = binaryReader.ReadUInt16();
+                    existsResetBlock = (binaryReader.ReadUInt16() != 0);
                 }
             }
+
+            // 取得データを元に各プロパティ設定
+            SetLoadedData(fileVersion, existsResetBlock);
         }
 
         public void SetDataFromOnlineData(byte[] onlineSettingFileData)
         {
-            // データ初期化
-            RestoreDefualt();
+            // A buffer shorter than six bytes makes this read throw, before any property has
+            // changed.
+            var fileVersion = BitConverter.ToUInt16(onlineSettingFileData, 4);
 
             // 取得データを元に各プロパティ設定
-            FileVersion = BitConverter.ToUInt16(onlineSettingFileData, 4);
+            // The online form has no flag, so the flag always goes back to its default here.
+            SetLoadedData(fileVersion, ExistsResetBlockDefault);
         }
 
         public byte[] GetFileData()
@@ -101,5 +106,16 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        // Sets both properties together. Call this only after every read has succeeded.
+        private void SetLoadedData(ushort fileVersion, bool existsResetBlock)
+        {
+            FileVersion = fileVersion;
+            ExistsResetBlock = existsResetBlock;
+        }
+
+        #endregion
     }
 }
